An operation on a department's NomenklCl entries cannot be taken back once it has been assigned. Setting Delete, CreateNomenklCl, AttachNomenklCl or UpdateNomenklCl to null does not undo it: the input still carries an entry with that name and a null value. Code that fills in the input step by step and then changes its mind has to build a new object and copy over the rest. Callers should be able to withdraw any one of the four operations so that it is left out again, as if never assigned. Assigning null must keep its present meaning.

Each of the four properties is backed by an InputPropertyInfo slot. The setter replaces the whole slot with a new value that has a fixed Name and whatever was passed in as Value. The comment on the slots says how presence is decided: a slot that was never written has a null Name, and that null is the only thing GetPropertyValues looks at. So a slot goes from empty to filled on the first assignment, and no public member moves it back.

Null is the obvious thing to try, and it does not help. Suppose a caller sets Delete to some key parameter, sets CreateNomenklCl to some data, and then writes Delete = null. The setter stores Name "delete" with a null Value. The Name is not null, so enumeration still gives two entries, "delete" with null and "createNomenklCl" with its data. What the caller wanted was the second entry alone.

I could make the setters treat null as "empty the slot", but that would change what existing code gets. In a GraphQL input an explicit null and a missing field are different things, and the present setters let a caller express the first. Anyone who assigns null on purpose would silently stop sending it. Withdrawing therefore needs its own call, and the setters stay exactly as they are.

The natural form is one small method per property: ClearDelete, ClearCreateNomenklCl, ClearAttachNomenklCl and ClearUpdateNomenklCl. Each sets its slot to default(InputPropertyInfo), which is the state the field has in a fresh object, so the existing null-Name marker covers it and the enumeration needs no new condition. A single method taking an operation name would have to repeat the strings "delete", "createNomenklCl" and so on, and decide what to do with an unknown one. A method that empties everything would be little better than constructing a new object, because it would also lose the operations the caller wants to keep.

With the new methods the example ends differently. After Delete and CreateNomenklCl are set and ClearDelete is called, the first slot has a null Name again and enumeration gives one entry, "createNomenklCl". If the caller then assigns Delete once more, the setter fills the slot as it always does and "delete" comes back. Clearing something that was never assigned just writes the default over the default, so callers need not check first.

Reading a cleared property goes through the same getter, which casts the slot's Value. After clearing, that Value is the default one, so the getter behaves as it does on a property that was never assigned, probably returning null. This means the getter alone cannot tell a cleared property from one assigned null; only the enumeration shows the difference. That is already so today for unassigned against null, and I leave it alone, but the comment on the first method should state the contrast with null.

Two existing comments need attention. The one on the slots speaks only of slots never written, and it should now include cleared ones. The one on GetPropertyValues says that nothing is yielded when there are no assignments, and clearing every assignment leads to the same result. UpdateDepartmentDataInput holds these containers in a collection, so a container with everything cleared still sits there as an element without entries. Whether to drop such an element is for the code that fills the collection to decide, just as with a container nobody has filled.

Tests should go through IGraphQlInputObject, since GetPropertyValues is implemented explicitly. For each of the four operations I would assign all of them, clear one, and check that exactly the other three names remain; that catches a method that empties the wrong slot, which is the likeliest slip with such similar members. Further cases are clearing an unassigned property, assigning again after clearing, and assigning null, which must still yield a named entry with a null Value.

@@ -14,8 +14,8 @@
     public class MutateNomenklClsOfDepartmentDataContainerInput : IGraphQlInputObject
     {
         /// <summary>
-        /// A slot that was never written keeps a null Name; that null is the only marker
-        /// GetPropertyValues checks.
+        /// A slot that was never written, or that was emptied by its Clear method, has a null Name;
+        /// that null is the only marker GetPropertyValues checks.
         /// </summary>
         private InputPropertyInfo _delete;
         private InputPropertyInfo _createNomenklCl;
@@ -29,11 +29,28 @@
             set { _delete = new InputPropertyInfo { Name = "delete", Value = value }; }
         }
 
+        /// <summary>
+        /// Withdraws Delete, so that the input omits it again. Assigning null is different: it keeps
+        /// the entry and gives it a null value. The other Clear methods work the same way.
+        /// </summary>
+        public void ClearDelete()
+        {
+            _delete = default(InputPropertyInfo);
+        }
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<CreateNomenklClDataInput>))]
         public QueryBuilderParameter<CreateNomenklClDataInput> CreateNomenklCl
         {
             get { return (QueryBuilderParameter<CreateNomenklClDataInput>)_createNomenklCl.Value; }
             set { _createNomenklCl = new InputPropertyInfo { Name = "createNomenklCl", Value = value }; }
+        }
+
+        /// <summary>
+        /// Withdraws CreateNomenklCl, so that the input omits it again.
+        /// </summary>
+        public void ClearCreateNomenklCl()
+        {
+            _createNomenklCl = default(InputPropertyInfo);
         }
 
         /// <summary>
@@ -47,6 +64,14 @@
             set { _attachNomenklCl = new InputPropertyInfo { Name = "attachNomenklCl", Value = value }; }
         }
 
+        /// <summary>
+        /// Withdraws AttachNomenklCl, so that the input omits it again.
+        /// </summary>
+        public void ClearAttachNomenklCl()
+        {
+            _attachNomenklCl = default(InputPropertyInfo);
+        }
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateNomenklClDataInput>))]
         public QueryBuilderParameter<UpdateNomenklClDataInput> UpdateNomenklCl
         {
@@ -55,8 +80,17 @@
         }
 
         /// <summary>
+        /// Withdraws UpdateNomenklCl, so that the input omits it again.
+        /// </summary>
+        public void ClearUpdateNomenklCl()
+        {
+            _updateNomenklCl = default(InputPropertyInfo);
+        }
+
+        /// <summary>
         /// For example, if only CreateNomenklCl was set, enumeration yields a single entry named
-        /// "createNomenklCl". With no assignments, it yields nothing.
+        /// "createNomenklCl". With no assignments, or with every assignment cleared, it yields
+        /// nothing.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
